The SingleTimer control's resource handling has become repetitive and hard to follow. Each of the Graphics, the two brushes and the back buffer has its own copy of the check, dispose and recreate steps. The two rectangles are built one field at a time behind a null check that can never fire. The time setter juggles a temporary copy, and the text font is released only when every drawing call succeeds. I want this code simpler and less repetitive, with the font always released. Callers must see exactly the same drawing, timing and property behaviour.

At the moment CreateGraphicsContent runs on every paint. It disposes and replaces four things: the control's Graphics, the background brush, the font brush and the buffered graphics. Each one gets its own "if not null, dispose" block before a fresh instance is assigned, so the same three-line shape appears four times with only the field name changing. The order matters. Each field is disposed before its replacement is created, and that is most important for bgrpThis. It comes from the shared BufferedGraphicsManager.Current context, and disposing it hands the buffer back to that context. If the new buffer were allocated while the old one was still held, the context would treat its buffer as busy and allocate the new one in a separate temporary context instead of reusing its own buffer.

That ordering rules out the most obvious helper, one that takes the new object as an argument. The argument would be evaluated first, so the new buffer would be allocated before the old one is disposed. Instead I want a small generic helper that takes the field by ref and a factory delegate. It disposes the current value if there is one, and only then calls the factory and stores the result. With that, the Graphics is renewed from the CreateGraphics method group, each brush from a lambda reading the current colour, and the buffer from a lambda allocating against grpThis and rtThis. Disposal still comes before creation for every field. The only difference in sequence is that the background brush is replaced before the font brush is disposed rather than after. Nothing depends on that.

The helper needs a class and IDisposable constraint for the null check and the Dispose call. It needs Func<T> for the factory. Both come from System, which the file already imports, so no new using is needed. If a factory throws, the field keeps the already disposed object, exactly as today when Allocate fails after bgrpThis.Dispose(). Failure behaviour does not change.

GetThisRect is the second place. It checks grpThis for null and returns early. Its only caller has just assigned grpThis from CreateGraphics, which does not hand back null, so that branch is dead. The rest sets Location, Height and Width one by one. It then copies rtThis into rtClient and adjusts X, Y, Width and Height separately to shrink by one pixel on each side. That is exactly what Rectangle.Inflate with -1, -1 does, and rtThis is simply a rectangle at Point.Empty with the control's Size. Take a control 200 wide and 91 high. Today rtThis comes out as (0, 0, 200, 91) and rtClient as (1, 1, 198, 89). With the two-line version, new Rectangle(Point.Empty, Size) gives (0, 0, 200, 91), and inflating it by -1 gives (1, 1, 198, 89). Both rectangles match, so the font-size comment about 91 pixels becoming 89 stays true.

The CurrentTime setter copies the old value into lastTime, assigns the new value, and then compares the copy with the field to decide whether to redraw. Comparing value with currentTime before assigning gives the same answer. An early return when they are equal leaves the assignment and the UpdateTime call for the case that changes something. The field still ends up equal to value in both branches. Setting three seconds on a fresh control therefore still reads back three seconds. Setting the same value twice still redraws only once.

UpdateTime declares timefont at the top, creates it inside the try, and disposes it as the last statement of the try. If FillRectangle, DrawString or Render throws, the catch swallows the exception and the font is never disposed. A using block around the font fixes that and also removes the separate declaration. I keep Render inside the using so that the order of drawing, rendering and releasing the font stays the same. The try and the empty catch remain, because the comment explains that swallowing failures is intended.

Consider the control before the first paint. rtClient is still the default empty rectangle, so fontSize is 0 * 2 / 3 = 0. The Font constructor throws before any font exists, and nothing is drawn under either version. Now consider a control 91 pixels high after a paint. fontSize is 59, the string for one day, two hours and 3.5 seconds is "02:00:03.500", and the background fill, text and render happen as before. The only difference is that the 59-point Arial font is now released even if a drawing call fails part way through.

Some things stay as they are. The header comment still holds, since each paint still recreates the Graphics, brushes from the current colours and the buffer. FontColor and BkgndColor still only take effect at the next paint, because the brushes are still built only in CreateGraphicsContent. The MaximumBuffer line is left untouched, including the order in which it passes height and width. Changing that would alter how the shared context reuses its buffer, and this task is only about tidying.

The Mono comment about recreating the Graphics stays at the top of CreateGraphicsContent, where it still explains why the Graphics is renewed on every paint. I add a short comment on the helper saying that disposal happens before creation on purpose. Otherwise a later reader might collapse it into the simpler but wrong form.

A test should set CurrentTime on an unpainted control and read it back, which the existing test already does. It should also set the same value twice without error. Since nothing public changes, the existing use in the editor, which feeds the playback position in seconds, keeps compiling and behaving as today.

@@ -38,37 +38,28 @@
         private void CreateGraphicsContent()
         {
             // Made anew each time: under Mono a Graphics keeps the clip of the size it was made at.
-            if (grpThis != null)
-                grpThis.Dispose();
-            grpThis = CreateGraphics();
-            if (brBack != null)
-                brBack.Dispose();
-            if (brFont != null)
-                brFont.Dispose();
-            brBack = new SolidBrush(clrBack);
-            brFont = new SolidBrush(clrFont);
+            Renew(ref grpThis, CreateGraphics);
+            Renew(ref brBack, () => new SolidBrush(clrBack));
+            Renew(ref brFont, () => new SolidBrush(clrFont));
             GetThisRect();
             currentContext = BufferedGraphicsManager.Current;
             currentContext.MaximumBuffer = new Size(rtThis.Height + 1, rtThis.Width + 1);
-            if (bgrpThis != null)
-                bgrpThis.Dispose();
-            bgrpThis = currentContext.Allocate(grpThis, rtThis);
+            Renew(ref bgrpThis, () => currentContext.Allocate(grpThis, rtThis));
+        }
+
+        // The old value is disposed before the new one is created, so the old buffer goes back to
+        // the shared context before the next one is allocated from it.
+        private static void Renew<T>(ref T field, Func<T> create) where T : class, IDisposable
+        {
+            if (field != null)
+                field.Dispose();
+            field = create();
         }
 
         private void GetThisRect()
         {
-            if (grpThis == null)
-            {
-                return;
-            }
-            rtThis.Location = new Point(0, 0);
-            rtThis.Height = Size.Height;
-            rtThis.Width = Size.Width;
-            rtClient = rtThis;
-            rtClient.X = rtClient.X + 1;
-            rtClient.Y = rtClient.Y + 1;
-            rtClient.Width = rtClient.Width - 2;
-            rtClient.Height = rtClient.Height - 2;
+            rtThis = new Rectangle(Point.Empty, Size);
+            rtClient = Rectangle.Inflate(rtThis, -1, -1);
         }
 
         #region Property
@@ -76,12 +67,12 @@
         {
             set
             {
-                TimeSpan lastTime = currentTime;
+                if (value == currentTime)
+                {
+                    return;
+                }
                 currentTime = value;
-                if (lastTime != currentTime)
-                {
-                    UpdateTime();
-                }
+                UpdateTime();
             }
             get { return currentTime; }
         }
@@ -102,7 +93,6 @@
         #region Function
         private void UpdateTime()
         {
-            Font timefont;
             // The text size follows the control: a 91-pixel control has an 89-pixel client, so 89
             // * 2 / 3 = 59 in integer arithmetic, used as a point size.
             int fontSize = rtClient.Height * 2 / 3;
@@ -114,11 +104,12 @@
             // is drawn.
             try
             {
-                timefont = new Font("Arial", fontSize);
-                bgrpThis.Graphics.FillRectangle(brBack, rtThis);
-                bgrpThis.Graphics.DrawString(timeText, timefont, brFont, rtThis);
-                bgrpThis.Render();
-                timefont.Dispose();
+                using (Font timefont = new Font("Arial", fontSize))
+                {
+                    bgrpThis.Graphics.FillRectangle(brBack, rtThis);
+                    bgrpThis.Graphics.DrawString(timeText, timefont, brFont, rtThis);
+                    bgrpThis.Render();
+                }
             }
             catch (Exception)
             {
